PopupController repeats itself in ways that make it easy to break. The two ShowPopup overloads copy the same title and text localization, button toggling, cancelling of a pending hide and activation, so a fix in one can be missed in the other. The three click handlers repeat the same hide-then-invoke body. The delayed hide goes through a general helper that takes a GameObject argument shadowing the component's own, although it only ever hides the popup itself. Please collapse this duplication so each behaviour lives in one place. Callers and the hide-before-callback ordering must stay exactly as they are.

Both public ShowPopup overloads do the same five things. They localize the title into _titleLabel and the text into _textLabel. They set the labels of whichever buttons they use. They switch the three button GameObjects on or off. They call StopAllCoroutines so that a pending hide cannot close the new popup. Finally they call gameObject.SetActive(true). The only real differences are which labels get text and which buttons are visible. The two-button form turns left and right on and middle off. The one-button form does the reverse. Everything else is duplicated line for line. The comment explaining why StopAllCoroutines matters sits in only one of the two copies, which shows how the copies have already started to drift.

That drift is the weakness. The ordering "cancel pending hide, then activate" is the contract the header comment promises: a show always wins over a pending hide. It is enforced twice, by hand. If someone later adds a third layout, or forgets the StopAllCoroutines call while editing one overload, the popup can vanish 0.1 seconds after being shown. I want that rule written once.

My plan is to add one private method, OpenPopup, that takes the title id, the text id and a bool saying whether the left/right pair is shown. It localizes the title and text. It sets the left and right buttons active to the bool and the middle button to its negation. Then it stops all coroutines and activates the popup. The StopAllCoroutines comment moves into this method, where it applies to both callers. Each public overload keeps only what is unique to it: the two-button form localizes leftButton and rightButton into their labels, and the one-button form localizes middleButton into its label. Each then calls OpenPopup.

I considered having the shared method take the button label ids as nullable arguments and set a label only when an id is given. That would mean Localize gets called, or skipped, based on null, and it would tie the visibility decision to the label arguments. Both are more subtle than a plain bool. The docs on the overloads say the hidden buttons keep their earlier labels. With a bool and labels set by the overloads, that stays obviously true: nothing touches the hidden labels.

One small difference in sequence: the button labels are now assigned before the title and text, where before they came after. All of these assignments happen synchronously in one call, before the popup is activated and before any frame renders. Localization.Localize is a lookup by id. The final state of every label is identical, so nothing observable changes.

Concrete check. Take ShowPopup("Free Coins", "Not Avaliable yet, try again.", PopupOkTextId). Today it sets title, text and middle label, then sets left off, right off and middle on, stops coroutines and activates. With the new lines the middle label is set first, and OpenPopup receives buttonPair = false. It sets left to false, right to false and middle to !false = true, then stops coroutines and activates. The visible state is the same. For the exit dialog, ShowPopup(_exitGameTitleTextId, _exitGameMessageTextId, PopupNoTextId, PopupYesTextId) passes buttonPair = true. That gives left true, right true and middle false, which matches the current explicit assignments.

The click handlers are the second duplication. OnLeftButtonClick, OnRightButtonClick and OnMiddleButtonClick each call HidePopup, null-check their own event field and invoke it. I fold that into one private HideAndRaise(System.Action callback) that runs HidePopup, then invokes the callback if it is not null. Each handler becomes a one-liner passing its field. The handler names themselves must stay. Tests drive them by name with "click PopupController.OnLeftButtonClick", and the button wiring probably refers to them by name too.

There is one subtlety to think through. Today the event field is read after HidePopup runs. With the helper it is read when the argument is evaluated, just before HidePopup. HidePopup only starts a coroutine and never touches the event fields, so the delegate read is the same either way. The invocation is a normal multicast call in both cases. Any handler that unsubscribes itself or resubscribes another listener during the call behaves exactly as before. The ordering the doc comment promises still holds: the hide is scheduled before the callback runs, so a handler that calls ShowPopup stops that scheduled hide and keeps its popup.

The third piece is the delayed hide. HidePopup calls SetActiveDelay(gameObject, false, 0.1f). That starts SetActiveDelayCoroutine, whose GameObject parameter is itself named gameObject and so shadows the component property. Its own doc comment admits that the object passed in is always the popup's own object. The generality costs readability: inside the coroutine, gameObject means the parameter, not the component's object, and the active flag is always false. I replace the pair with a single coroutine, HideAfterDelay(float delay). It waits and then calls gameObject.SetActive(false) on the component's own object. HidePopup starts it directly. The 0.1 second delay stays in HidePopup, next to the comment that states it.

The coroutine is still started with StartCoroutine on this component, so StopAllCoroutines in OpenPopup still cancels it. I rewrite its doc comment to say only that, since the remark about the passed-in GameObject no longer applies. The class header still holds as written: the hide runs as a coroutine on this component, and each show stops all of this component's coroutines.

Public surface is untouched. The three Action fields, the three *TextId properties, both ShowPopup signatures, HidePopup and IsPopupActive keep their names and meaning. IsPopupActive still reads activeInHierarchy, and it is still true during the 0.1 second window because the deactivation is still deferred. Nothing outside the component referred to SetActiveDelay or SetActiveDelayCoroutine, which were private, so removing them breaks no caller.

Edge cases worth confirming. If HidePopup is called twice quickly, two coroutines run and both deactivate after their delay, same as today. If ShowPopup follows within the window, all pending hides are stopped, same as today. If an event field is null, HideAndRaise still hides and simply skips the call. If a listener throws, the hide has already been scheduled, exactly as before.

A test should pin the behaviours that the refactor could plausibly disturb. It should show that the one-button form leaves left and right inactive with middle active, and that the two-button form does the reverse. It should show that a ShowPopup issued from inside a click callback leaves the popup active after the delay has passed. It should also show that each click handler invokes its own event and not another's. The existing scenario tests that click OnLeftButtonClick already exercise the hide-and-callback path by name, so they should keep passing unchanged.

Altogether this touches the two overload bodies, adds the shared open method, changes HidePopup's body, rewrites the three handlers with their helper, and replaces the delayed-activation helper and coroutine. No behaviour a caller can observe changes. The rule "cancel pending hide before showing" and the rule "schedule hide before raising the event" each end up stated once.

@@ -40,19 +40,10 @@
 	/// </summary>
 	public void ShowPopup(string title, string text, string leftButton, string rightButton)
 	{
-		_titleLabel.text = Localization.Localize(title);
-		_textLabel.text = Localization.Localize(text);
-
 		_leftButtonLabel.text = Localization.Localize(leftButton);
 		_rightButtonLabel.text = Localization.Localize(rightButton);
 
-		_leftButton.gameObject.SetActive(true);
-		_rightButton.gameObject.SetActive(true);
-		_middleButton.gameObject.SetActive(false);
-
-		// A hide still pending from the last popup would close this one.
-		StopAllCoroutines();
-		gameObject.SetActive(true);
+		OpenPopup(title, text, true);
 	}
 
 	/// <summary>
@@ -61,15 +52,25 @@
 	/// </summary>
 	public void ShowPopup(string title, string text, string middleButton)
 	{
+		_middleButtonLabel.text = Localization.Localize(middleButton);
+
+		OpenPopup(title, text, false);
+	}
+
+	/// <summary>
+	/// Shared by both ShowPopup forms: localizes the title and text, shows either the left and
+	/// right pair or the middle button alone, and cancels any pending hide before activating.
+	/// </summary>
+	private void OpenPopup(string title, string text, bool buttonPair)
+	{
 		_titleLabel.text = Localization.Localize(title);
 		_textLabel.text = Localization.Localize(text);
 
-		_middleButtonLabel.text = Localization.Localize(middleButton);
+		_leftButton.gameObject.SetActive(buttonPair);
+		_rightButton.gameObject.SetActive(buttonPair);
+		_middleButton.gameObject.SetActive(!buttonPair);
 
-		_leftButton.gameObject.SetActive(false);
-		_rightButton.gameObject.SetActive(false);
-		_middleButton.gameObject.SetActive(true);
-
+		// A hide still pending from the last popup would close this one.
 		StopAllCoroutines();
 		gameObject.SetActive(true);
 	}
@@ -77,7 +78,7 @@
 	public void HidePopup()
 	{
 		// Hiding waits 0.1 seconds through a coroutine; ShowPopup inside that window cancels it.
-		SetActiveDelay(gameObject, false, 0.1f);
+		StartCoroutine(HideAfterDelay(0.1f));
 	}
 
 	/// <summary>
@@ -95,44 +96,35 @@
 	/// </summary>
 	private void OnLeftButtonClick()
 	{
-		HidePopup();
-		if (EventLeftButtonClick != null)
-		{
-			EventLeftButtonClick();
-		}
+		HideAndRaise(EventLeftButtonClick);
 	}
 
 	private void OnRightButtonClick()
 	{
-		HidePopup();
-		if (EventRightButtonClick != null)
-		{
-			EventRightButtonClick();
-		}
+		HideAndRaise(EventRightButtonClick);
 	}
 
 	private void OnMiddleButtonClick()
 	{
+		HideAndRaise(EventMiddleButtonClick);
+	}
+
+	private void HideAndRaise(System.Action callback)
+	{
 		HidePopup();
-		if (EventMiddleButtonClick != null)
+		if (callback != null)
 		{
-			EventMiddleButtonClick();
+			callback();
 		}
 	}
 
-	private void SetActiveDelay(GameObject gameObject, bool active, float delay)
-	{
-		StartCoroutine(SetActiveDelayCoroutine(gameObject, active, delay));
-	}
-
 	/// <summary>
-	/// Runs on this component, so the StopAllCoroutines call in ShowPopup cancels it; in every call
-	/// shown here the GameObject passed in is the popup's own object.
+	/// Runs on this component, so the StopAllCoroutines call in ShowPopup cancels it.
 	/// </summary>
-	private System.Collections.IEnumerator SetActiveDelayCoroutine(GameObject gameObject, bool active, float delay)
+	private System.Collections.IEnumerator HideAfterDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		gameObject.SetActive(active);
+		gameObject.SetActive(false);
 	}
 
 }
